A consumer class that handles several message types, implementing IConsumer<> once for each, cannot be reliably attached to a queue. Whether it is accepted depends on which of its interfaces the runtime happens to list first, so a perfectly valid consumer may be refused with an error claiming it does not handle the message. Such a class should be accepted whenever any of its implementations matches the expected message type. When none matches, the error should also state which message types the class does handle.

ResolveConsumerDefinition asks the consumer type for its interfaces and takes the first generic one built from interfaceType. The later test looks only at the generic arguments of that single interface. For a class with one IConsumer<> this is exact, but for a class with two it becomes a lottery: the existing comment admits that the class is tested against whichever interface the runtime lists first. Reflection gives no promise about the order of GetInterfaces, so the outcome rests on something the author of the consumer does not control.

Take a class implementing IConsumer<OrderCreated> and IConsumer<OrderCancelled>, resolved with messageType equal to OrderCancelled. If the runtime lists the OrderCreated interface first, consumerInterface is that one, its only argument differs from OrderCancelled, All returns true and an ArgumentException says the class does not implement the interface for OrderCancelled, which is false. With the new lines both types are collected, Contains finds OrderCancelled, and a ConsumerDefinition is returned for it. Resolving the same class for OrderCreated succeeds too, whatever the order. The string variant suffers in the same way: a class handling both string and OrderCreated is refused there if OrderCreated comes first.

The narrowest cure would be to build the closed interface with MakeGenericType and ask whether the consumer type is assignable to it. I decide against that because assignability also honours variance: if IConsumer<> were declared contravariant, a consumer of a base message would suddenly pass for a derived one. That would be a wider rule than the exact type comparison used today. Another route is to put the message type into the FirstOrDefault predicate, but then a class with no IConsumer<> at all and a class with the wrong one both come out as null, and the two separate errors would collapse into one. Collecting the handled message types first keeps both cases apart and keeps the comparison exact.

Having the full set also makes the mismatch error more helpful. With several implementations, being told only what is missing leaves the reader to open the class and compare. I keep the existing sentence intact and append the handled types after it, so for a class handling OrderCreated and OrderCancelled resolved against string, the text still names System.String and then lists the two order types. The exception type stays ArgumentException, and the message for a class without any IConsumer<> is untouched. Anything comparing the whole mismatch text would notice the longer ending, though matching on its beginning still works.

The value handed on is unaffected: ConsumerDefinition still receives Name, the expected messageType and consumerType, so a queue is bound to one message type even when its consumer class knows more. Whatever later invokes the consumer probably picks the handler by that message type; this has to be checked, because if it searches for the first IConsumer<> itself, it would need the same care. The comments that describe the first-interface behaviour become false and have to be rewritten, and the one on the string variant deserves a word on classes that handle other types as well.

Tests should pin down that a class with two implementations resolves for each of its two message types, since checking only one could pass by luck of ordering. They should also cover the string variant with a class that handles string and another type, and a mismatch whose message names every handled type. A class with no IConsumer<> should keep its own distinct error, and ConsumerDefinition should remain null after either failure.

@@ -2,6 +2,8 @@
  * Describes one queue and holds at most one consumer for it. Each Add method uses reflection to
  * check that the consumer class implements IConsumer<> for the expected message type. It throws on
  * a second consumer or on a mismatch, and in that case ConsumerDefinition is left unchanged.
+ * A consumer class may implement IConsumer<> for several message types; it is enough that one of
+ * them is the expected type.
  */
 using Allabex.MQ.Core.AMQP;
 using Allabex.MQ.RabbitMQ.Topology.Consumers;
@@ -34,25 +36,35 @@
         if (ConsumerDefinition != null)
             throw new InvalidOperationException($"Для очереди {Name} уже определён консьюмер");
 
-        // The string variant checks against string, not against the queue's MessageType.
+        // The string variant checks against string, not against the queue's MessageType. The class
+        // may handle other message types too, as long as IConsumer<string> is among them.
         ConsumerDefinition = ResolveConsumerDefinition(typeof(TConsumer), typeof(IConsumer<>), typeof(string));
     }
     
     private ConsumerDefinition ResolveConsumerDefinition(Type consumerType, Type interfaceType, Type messageType)
     {
-        // Only the first generic interface built from interfaceType is checked, so a class
-        // implementing both IConsumer<A> and IConsumer<B> is tested against whichever one the
-        // runtime lists first.
-        var consumerInterface = consumerType.GetInterfaces()
-                                            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == interfaceType);
-        if (consumerInterface == null)
+        var handledMessageTypes = GetHandledMessageTypes(consumerType, interfaceType);
+        if (handledMessageTypes.Length == 0)
             throw new ArgumentException($"Консьюмер {consumerType.FullName} не реализует интерфейс {typeof(IConsumer<>).FullName}");
 
-        // A consumer of IConsumer<string> on a queue whose MessageType is string passes, while the
-        // same consumer added by AddConsumer to a queue of another type throws.
-        if (consumerInterface.GetGenericArguments().All(x => x != messageType))
-            throw new ArgumentException($"Консьюмер {consumerType.FullName} не реализует интерфейс {typeof(IConsumer<>).Name} для сообщения {messageType.FullName}");
+        // The match is exact: a class implementing both IConsumer<A> and IConsumer<B> passes for A
+        // and for B, while a class implementing only IConsumer<string> throws for any other type.
+        if (!handledMessageTypes.Contains(messageType))
+        {
+            var handledNames = string.Join(", ", handledMessageTypes.Select(x => x.FullName));
+            throw new ArgumentException($"Консьюмер {consumerType.FullName} не реализует интерфейс {typeof(IConsumer<>).Name} для сообщения {messageType.FullName}; поддерживаемые сообщения: {handledNames}");
+        }
 
         return new ConsumerDefinition(Name, messageType, consumerType);
     }
+
+    // Collects the message types of every generic interface built from interfaceType, so the result
+    // does not depend on the order in which the runtime lists the interfaces.
+    private static Type[] GetHandledMessageTypes(Type consumerType, Type interfaceType)
+    {
+        return consumerType.GetInterfaces()
+                           .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == interfaceType)
+                           .SelectMany(i => i.GetGenericArguments())
+                           .ToArray();
+    }
 }
